The assistant's messages for loading a profile, saving a profile and setting the language never say which profile or which language is meant. The language message even ends in the middle of a sentence, with "Setze Sprache auf". Someone reading the messages cannot tell one profile from another. It should be possible to get these three messages with the actual profile name or language at the end, set off in single quotes. If the name or language is missing or blank, the wording should be the same as today. The existing fixed texts must stay available unchanged.

The three texts in question are plain static readonly strings. LoadProfile is "Lade Profil", SaveProfile is "Speichere Profil" and SetLanguage is "Setze Sprache auf". Each describes an action that always has a target, yet none has room for that target. For the two profile texts this is a loss of information: the message is correct German but does not say which profile was touched. For SetLanguage it is worse, because the sentence stops at the preposition and only makes sense once a language follows it.

Anyone who wants the full message today has to take the field and glue the value on. That is probably what happens with SetLanguage somewhere, given how its text ends, though I still have to check that. Gluing on the spot leaves each place to choose its own spacing and quoting, and to decide what to do when there is no value. The class is described as the dictionary for the assistant, so the wording of a complete message belongs here, next to the text it extends.

The simplest idea would be to turn the three strings into format patterns with a placeholder. I reject that because the fields are public. Any code that shows LoadProfile directly would suddenly display a raw placeholder, and any code that appends a language to SetLanguage would produce a garbled sentence. The fields therefore keep their names, types and values, and the fuller messages come as additional members. A method cannot share a name with a field in the same class, so I call them LoadNamedProfile, SaveNamedProfile and SetLanguageTo. Each sits directly below the field it builds on, so the pair is easy to find.

All three methods do the same thing: take the fixed text and add a value at the end. I put that into one private helper, AppendValue, so that spacing and quoting are decided once. The methods read the existing fields instead of repeating the German wording, which means a later correction to a text carries over to the longer message without a second change. The fields are initialised from literals, so they are already set by the time any of these methods reads them.

I set the value in single quotes. A profile name is probably free text and may contain spaces, and without a marker the reader cannot see where the fixed wording ends and the name begins. Using the same form for the language is not strictly necessary, but it keeps the three messages uniform and the helper free of a special case. The value goes in exactly as passed, without trimming or escaping. A name with a trailing space shows that space inside the quotes, which is useful in a message meant for reading. A name that itself contains an apostrophe looks slightly odd but stays legible, and nothing here suggests that the text is parsed again.

Two examples make the difference concrete. For a profile called Messung 1, the only text on offer now is "Lade Profil", whatever the name is. With the new member, LoadNamedProfile("Messung 1") gives "Lade Profil 'Messung 1'". For the language Deutsch, the field gives "Setze Sprache auf", while SetLanguageTo("Deutsch") gives "Setze Sprache auf 'Deutsch'". The fields themselves still return the same short texts as before.

The case that needs a decision is a missing value. A profile that has not been named yet could plausibly arrive as null or as an empty string, and a message with an empty pair of quotes would help nobody. Throwing would be out of proportion for a status text. So for null, empty or whitespace-only input the helper returns the fixed text alone, and SaveNamedProfile(null) gives "Speichere Profil". For the language this means the sentence stays as incomplete as it is today, which I accept, since inventing a replacement word would hide the fact that no language was supplied.

The summary of the class also needs a small addition. It only calls the class a dictionary for the assistant, and a reader would reasonably expect nothing but fixed strings in it. One more sentence says that messages naming a profile or a language are available as methods. The new members get German documentation comments in the same form as the existing ones, including what happens when the value is absent.

A test should pin down the exact result of each of the three methods for an ordinary value, including a name with a space in it. It should also check that null, an empty string and a string of blanks each give exactly the corresponding field. Finally, it is worth asserting the three field values literally, because compatibility rests on them staying as they are. Places that show these messages can move to the new members one at a time, and nothing forces them to do so.

@@ -1,7 +1,9 @@
 namespace Belsator.Dictionaries
 {
     /// <summary>
-    /// Dictionaryklasse für den Assistent
+    /// Dictionaryklasse für den Assistent.
+    /// Feste Meldungen stehen als Felder bereit, Meldungen mit Angabe
+    /// eines Profils oder einer Sprache als Methoden.
     /// </summary>
     public static class AssistentDict
     {
@@ -50,6 +52,15 @@
         /// </summary>
         public static readonly string LoadProfile = "Lade Profil";
         /// <summary>
+        /// Lade Profil mit Angabe des Profilnamens
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <returns>Meldung mit Profilname, ohne Name nur <see cref="LoadProfile"/></returns>
+        public static string LoadNamedProfile(string profileName)
+        {
+            return AppendValue(LoadProfile, profileName);
+        }
+        /// <summary>
         /// Öffne DataViewer
         /// </summary>
         public static readonly string OpenDataView = "Öffne DataViewer";
@@ -70,12 +81,44 @@
         /// </summary>
         public static readonly string SaveProfile = "Speichere Profil";
         /// <summary>
+        /// Speichere Profil mit Angabe des Profilnamens
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <returns>Meldung mit Profilname, ohne Name nur <see cref="SaveProfile"/></returns>
+        public static string SaveNamedProfile(string profileName)
+        {
+            return AppendValue(SaveProfile, profileName);
+        }
+        /// <summary>
         /// Sprache setzen
         /// </summary>
         public static readonly string SetLanguage = "Setze Sprache auf";
         /// <summary>
+        /// Sprache setzen mit Angabe der Sprache
+        /// </summary>
+        /// <param name="language">Name der Sprache</param>
+        /// <returns>Meldung mit Sprache, ohne Sprache nur <see cref="SetLanguage"/></returns>
+        public static string SetLanguageTo(string language)
+        {
+            return AppendValue(SetLanguage, language);
+        }
+        /// <summary>
         /// START
         /// </summary>
         public static readonly string StartAssistent = "Assistent2 gestartet";
+        /// <summary>
+        /// Hängt einen Wert in einfachen Anführungszeichen an einen Meldungstext an
+        /// </summary>
+        /// <param name="text">Fester Meldungstext</param>
+        /// <param name="value">Anzuhängender Wert</param>
+        /// <returns>Meldungstext mit Wert, bei leerem Wert der unveränderte Text</returns>
+        private static string AppendValue(string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return text;
+            }
+            return text + " '" + value + "'";
+        }
     }
 }
